When the 公ます入力 form opens, each section tab's detail grids are filled by code that repeats the grid lookup and spells out a row number for every cell, once per road-surface kind and again for 公ます and 取付管. Adding or reordering a detail row means renumbering by hand in several places, and a slip puts a value in the wrong row unnoticed. Detail grids whose rows run without a gap should share one way of being found and filled. The 桝 grid, which skips a row, can keep its own writes. Every grid must show exactly what it shows today.

BindToView fills the small detail grids on each section tab, and it does so the same way every time. It takes a tab page by index, looks a control up by a name built from the kind, a 公ます or 取付管 suffix and the one-based position, casts it to ReoGridControl, and then writes CurrentWorksheet.Cells[n, 1].Data one line at a time with n counting up from 1. Only the tab control, the name and the values differ between these blocks.

The repetition is wide. On the 公ます side it covers 境界ブロック, 特殊堀 and 掘削埋戻. On the 取付管 side it covers L形側溝, 境界ブロック, 特殊堀, U字溝, 植栽ブロック, 植樹帯, 歩道止石, 街渠 and again 掘削埋戻. That makes twelve copies of the lookup-and-number pattern, and three of the kinds exist in both families with the same rows.

The weakness is the hand-written row number. In the 街渠 block the nine rows carry nine literals, so putting a new measurement after 街渠_前厚 means renumbering everything below it. If I missed one, two values would go to the same cell, the later would overwrite the earlier, and another row would stay empty. Nothing would fail, because any row index inside the sheet is a legal write. The user would simply see a wrong thickness.

What I want is one method that knows how a detail grid is found and how its column is filled, with each case stating only what belongs in it. I call it Bind明細Grid. It takes the TabControl, the zero-based section index, the grid name without its number, and the values in row order. It builds the full name with index + 1, takes the current worksheet and writes values[i] to Cells[i + 1, 1].

Take a 公ます section at index 1 whose surface is 特殊堀, with width 600, height 300 and a remark. Today the position is 2, the lookup asks TabPages[1] for rg特殊堀_公ます_2, and the three values go to rows 1, 2 and 3 of column 1. With the method, index 1 and the name rg特殊堀_公ます give the same rg特殊堀_公ます_2, and i running over 0, 1 and 2 gives rows 1, 2 and 3. The cells end up identical.

The smallest case is 植樹帯 on the first 取付管 section, which has only 植樹帯_客土厚. With a stored value of 50, the present code writes 50 to Cells[1, 1] of rg植樹帯_取付管_1. The method receives a one-element array and writes 50 to the same cell. At the other end, 街渠 passes nine values, so the loop stops after row 9, where 街渠_特殊堀高 sits now.

I consider a params object[] safe for the values because Cell.Data already takes any object. A number or a text handed over today is boxed or referenced the same way when it sits in the array. A single null measurement is not confused with a null array either, as long as the property has its own type such as string or a nullable number, which it probably does; the compiler then wraps it in a one-element array and the cell is written with null, as it is now.

One alternative would be a method per kind, say one for 境界ブロック shared by both families. The two calls read from a 公ます断面 in one loop and a 取付管断面 in the other, which are probably separate model classes, so such a method would need every field as a parameter or a new interface on the models. That reaches beyond this form for little gain. Another alternative would be a table of row definitions with delegates, but that hides the field names behind lambdas and is harder to step through.

The 桝 grid does not fit. It writes rows 1 and 2, leaves row 3 alone, and continues from row 4 with the L型側溝 details. I could pass a placeholder for row 3, but that would write null into a cell the form deliberately does not touch. A start-row argument would work, but every other call would then carry a constant 1. I keep its explicit writes and say in the comment there why it stays apart, so nobody folds it in later by mistake.

The default branch of the 公ます switch looks up a rg舗装_歩_公ます control and stores it in a local that nothing uses. It writes no cell. If the control is absent, the result is just null, and the tab page index it relies on is needed straight afterwards for 掘削埋戻 anyway. Leaving a stray copy of the lookup would defeat the aim of having it in one place, so the branch becomes a plain break with no visible effect.

Failure behaviour deserves a careful look. Today a missing grid gives a NullReferenceException at CurrentWorksheet, and the method does the same, because I do not add a check or a silent return. One inner detail does shift: the values, including the ConvertKeyToValue results, are now worked out before the grid is looked up and before the first cell is written. If a conversion were to throw, the grid would hold none of its new values instead of some of them. The exception still leaves the method as before.

Order matters more than it did, since a value's place in the call is now its row. I therefore keep each call in exactly the sequence of the present row numbers, and put short runs of plain measurements together on a line while the converted codes stand on their own. 街渠 has the longest list, so there I give each value its own line; its rows can then be counted by eye. The comment about rows 1 to 9 above it stays true.

BindToView is also called from the section-tab code, not only when the form loads, so the new method must not rely on being run once. It keeps no state: each call finds the grid afresh and overwrites the same rows. It also raises no more and no fewer cell writes than the present code, which matters should any detail grid have a change handler attached, something I still have to check.

The tests already open this form from a tag, so they are the right place to pin this down. A useful case has two 公ます sections, one 境界ブロック and one 特殊堀, and asserts the full column of each detail grid as well as 掘削埋戻 on both tabs. A second case should give 街渠 nine distinct values and check all nine rows, since a swapped pair there is the likeliest slip. A third should confirm that row 3 of a 桝 grid keeps whatever it held before binding.

@@ -269,6 +269,27 @@
 		}
 
 		/// <summary>
+		/// Fills one detail sub-grid of a section tab. The grid is found on the tab page at index under
+		/// gridName plus the one-based section number, so index 1 with rg特殊堀_公ます finds
+		/// rg特殊堀_公ます_2. The values go into column 1 from row 1 downwards without a gap, so their
+		/// order in the call is their row order. A grid of that name must be on the tab.
+		/// </summary>
+		/// <param name="tab">断面ごとのページを持つタブ</param>
+		/// <param name="index">断面の位置（0始まり）</param>
+		/// <param name="gridName">末尾の番号を除いたGRID名</param>
+		/// <param name="values">1行目から順に書き込む値</param>
+		private void Bind明細Grid(TabControl tab, int index, string gridName, params object[] values)
+		{
+			var grid = (ReoGridControl)tab.TabPages[index].Controls[$"{gridName}_{index + 1}"];
+			var sheet = grid.CurrentWorksheet;
+
+			for (var i = 0; i < values.Length; i++)
+			{
+				sheet.Cells[i + 1, 1].Data = values[i];
+			}
+		}
+
+		/// <summary>
 		/// Copies _data.公ます_詳細 into the controls. Codes go through ConvertKeyToValue with their
 		/// dictionary so the cells show text, and measurements are written as stored. Fixed cells
 		/// hold the 公ます and 取付管 headers, and each section gets one column in its 断面 sheet plus
@@ -339,8 +360,9 @@
 						var 桝Panel = (ReoGridControl)this.tb公ます断面.TabPages[index].Controls[$"rg桝_公ます_{position.ToString()}"];
 						桝Panel.CurrentWorksheet.Cells[1, 1].Data = 公ます断面.桝_裏管土量;
 						桝Panel.CurrentWorksheet.Cells[2, 1].Data = 公ます断面.桝_接続口数;
-						// Row 3 of the 桝 sub-grid is left alone; rows 4 to 9 hold the L型側溝 block
-						// details.
+						// Row 3 of the 桝 sub-grid is left alone, so its cells are written one by one
+						// here and not through Bind明細Grid, which fills rows without a gap. Rows 4 to 9
+						// hold the L型側溝 block details.
 						桝Panel.CurrentWorksheet.Cells[4, 1].Data = _公ます入力Service.ConvertKeyToValue(_L形側溝ブロックComboBoxData, 公ます断面.桝_L型側溝_ブロックCODE);
 						桝Panel.CurrentWorksheet.Cells[5, 1].Data = 公ます断面.桝_L型側溝_幅;
 						桝Panel.CurrentWorksheet.Cells[6, 1].Data = 公ます断面.桝_L型側溝_ブロック厚;
@@ -350,33 +372,26 @@
 						break;
 
 					case (int)Const.公ます属性.公ます_路面状況.境界ブロック:
-						var 境界ブロックPanel = (ReoGridControl)this.tb公ます断面.TabPages[index].Controls[$"rg境界ブロック_公ます_{position.ToString()}"];
-						境界ブロックPanel.CurrentWorksheet.Cells[1, 1].Data = _公ます入力Service.ConvertKeyToValue(_境界ブロックサイズComboBoxData, 公ます断面.境界ブロック_ブロックCODE);
-						境界ブロックPanel.CurrentWorksheet.Cells[2, 1].Data = 公ます断面.境界ブロック_ブロック厚;
-						境界ブロックPanel.CurrentWorksheet.Cells[3, 1].Data = 公ます断面.境界ブロック_基礎Co厚;
-						境界ブロックPanel.CurrentWorksheet.Cells[4, 1].Data = 公ます断面.境界ブロック_砕石厚;
-						境界ブロックPanel.CurrentWorksheet.Cells[5, 1].Data = _公ます入力Service.ConvertKeyToValue(_境界ブロック施工タイプComboBoxData, 公ます断面.境界ブロック_ブロック施工タイプCODE);
+						this.Bind明細Grid(this.tb公ます断面, index, "rg境界ブロック_公ます",
+							_公ます入力Service.ConvertKeyToValue(_境界ブロックサイズComboBoxData, 公ます断面.境界ブロック_ブロックCODE),
+							公ます断面.境界ブロック_ブロック厚, 公ます断面.境界ブロック_基礎Co厚, 公ます断面.境界ブロック_砕石厚,
+							_公ます入力Service.ConvertKeyToValue(_境界ブロック施工タイプComboBoxData, 公ます断面.境界ブロック_ブロック施工タイプCODE));
 						break;
 
 					case (int)Const.公ます属性.公ます_路面状況.特殊堀:
-						var 特殊堀Panel = (ReoGridControl)this.tb公ます断面.TabPages[index].Controls[$"rg特殊堀_公ます_{position.ToString()}"];
-						特殊堀Panel.CurrentWorksheet.Cells[1, 1].Data = 公ます断面.特殊堀_幅;
-						特殊堀Panel.CurrentWorksheet.Cells[2, 1].Data = 公ます断面.特殊堀_高;
-						特殊堀Panel.CurrentWorksheet.Cells[3, 1].Data = 公ます断面.特殊堀_備考;
+						this.Bind明細Grid(this.tb公ます断面, index, "rg特殊堀_公ます",
+							公ます断面.特殊堀_幅, 公ます断面.特殊堀_高, 公ます断面.特殊堀_備考);
 						break;
 
 					default:
-						var panel = (ReoGridControl)this.tb公ます断面.TabPages[index].Controls[$"rg舗装_歩_公ます_{position.ToString()}"];
 						break;
 				}
 
 				// Every section has a 掘削埋戻 sub-grid whatever its road surface, so it is filled
 				// after the switch.
-				var 掘削埋戻Panel = (ReoGridControl)this.tb公ます断面.TabPages[index].Controls[$"rg掘削埋戻_公ます_{position.ToString()}"];
-				掘削埋戻Panel.CurrentWorksheet.Cells[1, 1].Data = 公ます断面.共通_掘削埋戻_切断控除長;
-				掘削埋戻Panel.CurrentWorksheet.Cells[2, 1].Data = 公ます断面.共通_掘削埋戻_舗装控除面積;
-				掘削埋戻Panel.CurrentWorksheet.Cells[3, 1].Data = 公ます断面.共通_掘削埋戻_掘削路床控除量;
-				掘削埋戻Panel.CurrentWorksheet.Cells[4, 1].Data = 公ます断面.共通_掘削埋戻_埋戻控除量;
+				this.Bind明細Grid(this.tb公ます断面, index, "rg掘削埋戻_公ます",
+					公ます断面.共通_掘削埋戻_切断控除長, 公ます断面.共通_掘削埋戻_舗装控除面積,
+					公ます断面.共通_掘削埋戻_掘削路床控除量, 公ます断面.共通_掘削埋戻_埋戻控除量);
 
 
 				 //舗装構成の設定
@@ -434,75 +449,61 @@
 				switch (取付管断面.路面状況CODE)
 				{
 					case (int)Const.公ます属性.取付管_路面状況.L形側溝:
-						var L形側溝Panel = (ReoGridControl)this.tb取付管断面.TabPages[index].Controls[$"rgL形側溝_取付管_{position.ToString()}"];
-						L形側溝Panel.CurrentWorksheet.Cells[1, 1].Data = _公ます入力Service.ConvertKeyToValue(_L形側溝ブロックComboBoxData, 取付管断面.L形側溝_ブロックCODE);
-						L形側溝Panel.CurrentWorksheet.Cells[2, 1].Data = 取付管断面.L形側溝_ブロック厚;
-						L形側溝Panel.CurrentWorksheet.Cells[3, 1].Data = 取付管断面.L形側溝_基礎Co厚;
-						L形側溝Panel.CurrentWorksheet.Cells[4, 1].Data = 取付管断面.L形側溝_砕石厚;
-						L形側溝Panel.CurrentWorksheet.Cells[5, 1].Data = _公ます入力Service.ConvertKeyToValue(_L形側溝ブロック施工タイプComboBoxData, 取付管断面.L形側溝_ブロック施工タイプCODE);
+						this.Bind明細Grid(this.tb取付管断面, index, "rgL形側溝_取付管",
+							_公ます入力Service.ConvertKeyToValue(_L形側溝ブロックComboBoxData, 取付管断面.L形側溝_ブロックCODE),
+							取付管断面.L形側溝_ブロック厚, 取付管断面.L形側溝_基礎Co厚, 取付管断面.L形側溝_砕石厚,
+							_公ます入力Service.ConvertKeyToValue(_L形側溝ブロック施工タイプComboBoxData, 取付管断面.L形側溝_ブロック施工タイプCODE));
 						break;
 
 					case (int)Const.公ます属性.取付管_路面状況.境界ブロック:
-						var 境界ブロックPanel = (ReoGridControl)this.tb取付管断面.TabPages[index].Controls[$"rg境界ブロック_取付管_{position.ToString()}"];
-						境界ブロックPanel.CurrentWorksheet.Cells[1, 1].Data = _公ます入力Service.ConvertKeyToValue(_境界ブロックサイズComboBoxData, 取付管断面.境界ブロック_ブロックCODE);
-						境界ブロックPanel.CurrentWorksheet.Cells[2, 1].Data = 取付管断面.境界ブロック_ブロック厚;
-						境界ブロックPanel.CurrentWorksheet.Cells[3, 1].Data = 取付管断面.境界ブロック_基礎Co厚;
-						境界ブロックPanel.CurrentWorksheet.Cells[4, 1].Data = 取付管断面.境界ブロック_砕石厚;
-						境界ブロックPanel.CurrentWorksheet.Cells[5, 1].Data = _公ます入力Service.ConvertKeyToValue(_境界ブロック施工タイプComboBoxData, 取付管断面.境界ブロック_ブロック施工タイプCODE);
+						this.Bind明細Grid(this.tb取付管断面, index, "rg境界ブロック_取付管",
+							_公ます入力Service.ConvertKeyToValue(_境界ブロックサイズComboBoxData, 取付管断面.境界ブロック_ブロックCODE),
+							取付管断面.境界ブロック_ブロック厚, 取付管断面.境界ブロック_基礎Co厚, 取付管断面.境界ブロック_砕石厚,
+							_公ます入力Service.ConvertKeyToValue(_境界ブロック施工タイプComboBoxData, 取付管断面.境界ブロック_ブロック施工タイプCODE));
 						break;
 
 					case (int)Const.公ます属性.取付管_路面状況.特殊堀:
-						var 特殊堀Panel = (ReoGridControl)this.tb取付管断面.TabPages[index].Controls[$"rg特殊堀_取付管_{position.ToString()}"];
-						特殊堀Panel.CurrentWorksheet.Cells[1, 1].Data = 取付管断面.特殊堀_幅;
-						特殊堀Panel.CurrentWorksheet.Cells[2, 1].Data = 取付管断面.特殊堀_高;
-						特殊堀Panel.CurrentWorksheet.Cells[3, 1].Data = 取付管断面.特殊堀_備考;
+						this.Bind明細Grid(this.tb取付管断面, index, "rg特殊堀_取付管",
+							取付管断面.特殊堀_幅, 取付管断面.特殊堀_高, 取付管断面.特殊堀_備考);
 						break;
 
 					case (int)Const.公ます属性.取付管_路面状況.U字溝:
-						var U字溝Panel = (ReoGridControl)this.tb取付管断面.TabPages[index].Controls[$"rgU字溝_取付管_{position.ToString()}"];
-						U字溝Panel.CurrentWorksheet.Cells[1, 1].Data = 取付管断面.U字溝_U字構厚;
-						U字溝Panel.CurrentWorksheet.Cells[2, 1].Data = 取付管断面.U字溝_内空幅;
-						U字溝Panel.CurrentWorksheet.Cells[3, 1].Data = 取付管断面.U字溝_内空高;
-						U字溝Panel.CurrentWorksheet.Cells[4, 1].Data = 取付管断面.U字溝_基礎Co厚;
-						U字溝Panel.CurrentWorksheet.Cells[5, 1].Data = 取付管断面.U字溝_砕石厚;
+						this.Bind明細Grid(this.tb取付管断面, index, "rgU字溝_取付管",
+							取付管断面.U字溝_U字構厚, 取付管断面.U字溝_内空幅, 取付管断面.U字溝_内空高,
+							取付管断面.U字溝_基礎Co厚, 取付管断面.U字溝_砕石厚);
 						break;
 
 					case (int)Const.公ます属性.取付管_路面状況.植栽ブロック:
-						var 植栽ブロックPanel = (ReoGridControl)this.tb取付管断面.TabPages[index].Controls[$"rg植栽ブロック_取付管_{position.ToString()}"];
-						植栽ブロックPanel.CurrentWorksheet.Cells[1, 1].Data = _公ます入力Service.ConvertKeyToValue(_植栽ブロックComboBoxData, 取付管断面.植栽ブロック_ブロックCODE);
-						植栽ブロックPanel.CurrentWorksheet.Cells[2, 1].Data = 取付管断面.植栽ブロック_ブロック厚;
-						植栽ブロックPanel.CurrentWorksheet.Cells[3, 1].Data = 取付管断面.植栽ブロック_基礎Co厚;
-						植栽ブロックPanel.CurrentWorksheet.Cells[4, 1].Data = 取付管断面.植栽ブロック_砕石厚;
-						植栽ブロックPanel.CurrentWorksheet.Cells[5, 1].Data = _公ます入力Service.ConvertKeyToValue(_植栽ブロック施工タイプComboBoxData, 取付管断面.植栽ブロック_ブロック施工タイプCODE);
+						this.Bind明細Grid(this.tb取付管断面, index, "rg植栽ブロック_取付管",
+							_公ます入力Service.ConvertKeyToValue(_植栽ブロックComboBoxData, 取付管断面.植栽ブロック_ブロックCODE),
+							取付管断面.植栽ブロック_ブロック厚, 取付管断面.植栽ブロック_基礎Co厚, 取付管断面.植栽ブロック_砕石厚,
+							_公ます入力Service.ConvertKeyToValue(_植栽ブロック施工タイプComboBoxData, 取付管断面.植栽ブロック_ブロック施工タイプCODE));
 						break;
 
 					case (int)Const.公ます属性.取付管_路面状況.植樹帯:
-						var 植樹帯Panel = (ReoGridControl)this.tb取付管断面.TabPages[index].Controls[$"rg植樹帯_取付管_{position.ToString()}"];
-						植樹帯Panel.CurrentWorksheet.Cells[1, 1].Data = 取付管断面.植樹帯_客土厚;
+						this.Bind明細Grid(this.tb取付管断面, index, "rg植樹帯_取付管", 取付管断面.植樹帯_客土厚);
 						break;
 
 					case (int)Const.公ます属性.取付管_路面状況.歩道止石:
-						var 歩道止石Panel = (ReoGridControl)this.tb取付管断面.TabPages[index].Controls[$"rg歩道止石_取付管_{position.ToString()}"];
-						歩道止石Panel.CurrentWorksheet.Cells[1, 1].Data = _公ます入力Service.ConvertKeyToValue(_歩道止石ブロックComboBoxData, 取付管断面.歩道止石_ブロックCODE);
-						歩道止石Panel.CurrentWorksheet.Cells[2, 1].Data = 取付管断面.歩道止石_ブロック厚;
-						歩道止石Panel.CurrentWorksheet.Cells[3, 1].Data = 取付管断面.歩道止石_基礎Co厚;
-						歩道止石Panel.CurrentWorksheet.Cells[4, 1].Data = 取付管断面.歩道止石_砕石厚;
-						歩道止石Panel.CurrentWorksheet.Cells[5, 1].Data = _公ます入力Service.ConvertKeyToValue(_歩道止石ブロック施工タイプComboBoxData, 取付管断面.歩道止石_ブロック施工タイプCODE);
+						this.Bind明細Grid(this.tb取付管断面, index, "rg歩道止石_取付管",
+							_公ます入力Service.ConvertKeyToValue(_歩道止石ブロックComboBoxData, 取付管断面.歩道止石_ブロックCODE),
+							取付管断面.歩道止石_ブロック厚, 取付管断面.歩道止石_基礎Co厚, 取付管断面.歩道止石_砕石厚,
+							_公ます入力Service.ConvertKeyToValue(_歩道止石ブロック施工タイプComboBoxData, 取付管断面.歩道止石_ブロック施工タイプCODE));
 						break;
 
 					case (int)Const.公ます属性.取付管_路面状況.街渠:
 						// 街渠 has the largest sub-grid, rows 1 to 9, including its own 特殊堀 type,
 						// width and height.
-						var 街渠Panel = (ReoGridControl)this.tb取付管断面.TabPages[index].Controls[$"rg街渠_取付管_{position.ToString()}"];
-						街渠Panel.CurrentWorksheet.Cells[1, 1].Data = _公ます入力Service.ConvertKeyToValue(_街渠ブロックComboBoxData, 取付管断面.街渠_ブロックCODE);
-						街渠Panel.CurrentWorksheet.Cells[2, 1].Data = 取付管断面.街渠_後厚;
-						街渠Panel.CurrentWorksheet.Cells[3, 1].Data = 取付管断面.街渠_前厚;
-						街渠Panel.CurrentWorksheet.Cells[4, 1].Data = 取付管断面.街渠_調整Co厚;
-						街渠Panel.CurrentWorksheet.Cells[5, 1].Data = 取付管断面.街渠_砕石厚;
-						街渠Panel.CurrentWorksheet.Cells[6, 1].Data = _公ます入力Service.ConvertKeyToValue(_街渠ブロック施工タイプComboBoxData, 取付管断面.街渠_ブロック施工タイプCODE);
-						街渠Panel.CurrentWorksheet.Cells[7, 1].Data = _公ます入力Service.ConvertKeyToValue(_街渠特殊堀ComboBoxData, 取付管断面.街渠_特殊堀タイプCODE);
-						街渠Panel.CurrentWorksheet.Cells[8, 1].Data = 取付管断面.街渠_特殊堀幅;
-						街渠Panel.CurrentWorksheet.Cells[9, 1].Data = 取付管断面.街渠_特殊堀高;
+						this.Bind明細Grid(this.tb取付管断面, index, "rg街渠_取付管",
+							_公ます入力Service.ConvertKeyToValue(_街渠ブロックComboBoxData, 取付管断面.街渠_ブロックCODE),
+							取付管断面.街渠_後厚,
+							取付管断面.街渠_前厚,
+							取付管断面.街渠_調整Co厚,
+							取付管断面.街渠_砕石厚,
+							_公ます入力Service.ConvertKeyToValue(_街渠ブロック施工タイプComboBoxData, 取付管断面.街渠_ブロック施工タイプCODE),
+							_公ます入力Service.ConvertKeyToValue(_街渠特殊堀ComboBoxData, 取付管断面.街渠_特殊堀タイプCODE),
+							取付管断面.街渠_特殊堀幅,
+							取付管断面.街渠_特殊堀高);
 						break;
 
 					default:
@@ -528,11 +529,9 @@
 				}
 
 				// As in the 公ます loop, 掘削埋戻 is filled for every 取付管 section.
-				var 掘削埋戻Panel = (ReoGridControl)this.tb取付管断面.TabPages[index].Controls[$"rg掘削埋戻_取付管_{position.ToString()}"];
-				掘削埋戻Panel.CurrentWorksheet.Cells[1, 1].Data = 取付管断面.共通_掘削埋戻_切断控除長;
-				掘削埋戻Panel.CurrentWorksheet.Cells[2, 1].Data = 取付管断面.共通_掘削埋戻_舗装控除面積;
-				掘削埋戻Panel.CurrentWorksheet.Cells[3, 1].Data = 取付管断面.共通_掘削埋戻_掘削路床控除量;
-				掘削埋戻Panel.CurrentWorksheet.Cells[4, 1].Data = 取付管断面.共通_掘削埋戻_埋戻控除量;
+				this.Bind明細Grid(this.tb取付管断面, index, "rg掘削埋戻_取付管",
+					取付管断面.共通_掘削埋戻_切断控除長, 取付管断面.共通_掘削埋戻_舗装控除面積,
+					取付管断面.共通_掘削埋戻_掘削路床控除量, 取付管断面.共通_掘削埋戻_埋戻控除量);
 			}
 		}
 	}
